The line logged when a simulator session closes lists performed actions by type for that session, but gives failures only as one figure covering every session so far. From it nobody can tell whether the session that just ended had any failures, or which kinds of action failed, although failures are already tallied by type. Please have the summary also state how many actions failed in the closing session, broken down by type in the same style as the performed ones. The existing parts of the line, including the overall failure figure, should keep their wording and order.

The class keeps two tallies keyed by `ActionType`, and they do not cover the same stretch of time. `_sessionPerformed` is emptied when a session starts, so at the close it describes that session. `_failed` is not emptied there, and the summary prints it with the words "in all", so it is plainly meant as a running total.

The need comes from how the closing code uses `_failed`. It walks `_failed.Values`, adds them into one integer and prints that. The keys are never looked at, so the breakdown that `HandleActionFailed` carefully builds is thrown away at the only point in these lines where it could be reported. The reader gets a number that mixes the present session with all earlier ones, and has to subtract the figure from the previous summary to learn anything about the one that just ended. Even then the types are lost.

Take two action types, A and B, sorting in that order. In session 1, B fails twice. In session 2, A is performed four times, and A and B each fail once. Today the second summary begins `CitySimulation session 2: A=4 | failed 4 in all`. With the session's own failures reported it begins `CitySimulation session 2: A=4 | failed this session 2: A=1 B=1 | failed 4 in all`. The first form suggests four failures against four successes; the second shows there were two, and where they fell.

The quiet case matters as well. If session 3 performs nothing and nothing fails, the present line starts `CitySimulation session 3: no actions | failed 4 in all`, which is easy to misread as four failures in an idle session. The new one starts `CitySimulation session 3: no actions | failed this session 0 | failed 4 in all`. I print the zero rather than leaving the section out, so that a clean session says so outright. The colon and the breakdown appear only when there is something to list.

The simplest alternative is to clear `_failed` at each start and print it by type. That would silently change what "in all" means, and the running total would be gone. Another is to copy `_failed` at the start and subtract at the close. That works, but it needs a copy and a per-type difference to arrive at something the failure handler can simply count. A second dictionary, `_sessionFailed`, mirrors `_sessionPerformed` exactly, so I go with that: same type, cleared at the same moment, fed through the same `Count` helper.

`HandleActionFailed` then counts each failure twice, once into the running tally and once into the session's. A failure that arrives between sessions goes into `_sessionFailed` too, but it is wiped by the next start before any summary prints it, while it still counts towards the overall figure. `HandleActionPerformed` likewise passes actions straight to `Count` with no check of its own, so I would rather keep the two handlers alike than put an `_inSession` check in one of them.

Clearing has to sit beside `_sessionPerformed.Clear()`, after the session has been marked as begun and its number raised. I know that both `CitySimulationManager` and `CitySimulationSessionManager` call the start and over methods through `Instance`, so the two tallies must be reset together or a summary could pair one session's performed actions with another's failures. Neither method's signature changes, so those calls need nothing.

The closing method already has a loop that sorts the types and appends `type=count` pairs. Failures need the identical format, so I move that loop into `AppendCounts`, which takes the builder and whichever tally is wanted. Sorting a fresh list of the keys stays, because dictionary order is not something to rely on, and a fixed order makes consecutive summaries comparable. The phrase " no actions" remains with the caller, since it belongs to the performed part only and the failure part expresses emptiness as 0.

The summing loop is now needed for two tallies, so it becomes `Total`. For `_failed` it gives the same sum as before, and the text around it is unchanged. I put the new section directly before the overall figure: the line then goes from what the session did, to what failed in it, to what has failed altogether, and then on to level, coins and population. Anything that searches for " | failed " followed by a number and "in all" still finds that part intact, though whether something reads these log lines by strict position still has to be checked.

The class comment should say what the summary now contains. It speaks of actions being counted by type without separating the session's failures from the overall ones, and with two failure tallies in the class that distinction is worth spelling out. A short comment on each of the two failure fields helps for the same reason, as their names alone do not explain why both exist.

A test should pin down the carry-over first: fail an action in one session, close it, start another, and expect the second summary to report 0 for the session while the overall figure still includes the earlier failure. It should also cover two failed types in one session, raised in reverse order, to show that the output is sorted and the session figure equals the sum of its parts. A last case is a failure raised between two sessions, which should move only the overall figure. Since the class is a singleton with a running total, such a test should compare the overall figure with its earlier value rather than expect an absolute one.

@@ -6,13 +6,18 @@
 /// <summary>
 /// What the city simulator did, session by session: each action it performed or that failed,
 /// counted by action type, and the player's level, coins and population at the end. A session
-/// runs from OnSessionStart to OnSessionOver; closing one logs its summary line.
+/// runs from OnSessionStart to OnSessionOver; closing one logs its summary line. The line
+/// gives the session's performed and failed actions by type, then the number of failures
+/// over all sessions so far.
 /// </summary>
 public class CitySimulationStats
 {
 	private static CitySimulationStats _instance;
 
+	// Failures over all sessions; never cleared.
 	private readonly Dictionary<ActionType, int> _failed = new Dictionary<ActionType, int>();
+	// Failures of the current session only; cleared when a session starts.
+	private readonly Dictionary<ActionType, int> _sessionFailed = new Dictionary<ActionType, int>();
 	private readonly Dictionary<ActionType, int> _sessionPerformed = new Dictionary<ActionType, int>();
 	private bool _inSession;
 	private int _sessionCount;
@@ -44,6 +49,7 @@
 		_inSession = true;
 		_sessionCount++;
 		_sessionPerformed.Clear();
+		_sessionFailed.Clear();
 	}
 
 	public void OnSessionOver()
@@ -56,22 +62,19 @@
 
 		StringBuilder line = new StringBuilder();
 		line.Append("CitySimulation session ").Append(_sessionCount).Append(':');
-		List<ActionType> types = new List<ActionType>(_sessionPerformed.Keys);
-		types.Sort();
-		foreach (ActionType type in types)
-		{
-			line.Append(' ').Append(type).Append('=').Append(_sessionPerformed[type]);
-		}
-		if (types.Count == 0)
+		AppendCounts(line, _sessionPerformed);
+		if (_sessionPerformed.Count == 0)
 		{
 			line.Append(" no actions");
 		}
-		int failed = 0;
-		foreach (int count in _failed.Values)
+		int sessionFailed = Total(_sessionFailed);
+		line.Append(" | failed this session ").Append(sessionFailed);
+		if (sessionFailed > 0)
 		{
-			failed += count;
+			line.Append(':');
+			AppendCounts(line, _sessionFailed);
 		}
-		line.Append(" | failed ").Append(failed).Append(" in all");
+		line.Append(" | failed ").Append(Total(_failed)).Append(" in all");
 		try
 		{
 			line.Append(" | level ").Append(SVLevelManager.Instance.Level);
@@ -93,6 +96,7 @@
 	private void HandleActionFailed(CitySimulationAction action)
 	{
 		Count(_failed, action.actionType);
+		Count(_sessionFailed, action.actionType);
 	}
 
 	private static void Count(Dictionary<ActionType, int> counts, ActionType type)
@@ -101,4 +105,25 @@
 		counts.TryGetValue(type, out count);
 		counts[type] = count + 1;
 	}
+
+	private static int Total(Dictionary<ActionType, int> counts)
+	{
+		int total = 0;
+		foreach (int count in counts.Values)
+		{
+			total += count;
+		}
+		return total;
+	}
+
+	// Appends " type=count" for each type, in the order of the types.
+	private static void AppendCounts(StringBuilder line, Dictionary<ActionType, int> counts)
+	{
+		List<ActionType> types = new List<ActionType>(counts.Keys);
+		types.Sort();
+		foreach (ActionType type in types)
+		{
+			line.Append(' ').Append(type).Append('=').Append(counts[type]);
+		}
+	}
 }
